When the save at the end of a sample fails, the closing screen goes straight to Home and disappears. It says nothing about the failure, so the user lands back in a sample they meant to leave and has to work out why and start closing again. The screen should stay up instead, say that the sample was not saved and is still open, and let the user either try the save again or go back to Home, with Esc meaning go back. However the user closes that screen, they must end up on Home with the sample still open. A successful close should behave as it does today.

The closing screen has one label and one decision. CloseSurvey calls ViewManager.SaveData(true). If that returns false it calls ViewManager.ShowHomeView(), then Close(), then returns. If it returns true it disconnects the repositories, clears SiteId and SiteVisitId, and closes. The failure branch is safe for the data, because the ids stay set and the repositories stay connected. For the person holding the device it is poor, because the label only ever says that the sample is closing and then Home is back.

Take a save that fails once and would succeed a moment later. Under the present lines SaveData(true) returns false, Home appears, the form is gone, and this form has said nothing about a failure. SaveData may show a message of its own, which I still have to check, but even then the only way to repeat the save is to leave from Home again. FormValidationList switches to this form through ViewManager.SwitchToView, so a user with results outstanding probably has to pass through that list a second time just to repeat one call.

I want the failure to be a state of this screen. When SaveData(true) returns false, the label changes to "The sample could not be saved and is still open." and two buttons appear, "Try again" and "Back to the sample". With the same example, the user presses the first button, the label returns to "Closing the sample...", the second SaveData(true) returns true, and the success path runs as it always has: disconnect, clear both ids, close. If the second call also returns false, the same choice comes back, and there is no limit on the number of attempts.

A message box with retry and cancel would be shorter, and I considered it. This form already fills the screen with a message about what is happening, though, so a small dialog on top of a label that still claims to be closing would contradict it. Large docked buttons also suit a mobile screen better. Retrying automatically is worse still: I can't tell from a false return whether the cause is passing or permanent, so the decision belongs to the user.

The layout needs some care. The label is docked to fill, and docking is worked out from the last control added to the first. Adding the two buttons after the label therefore gives them the bottom edge and leaves the label the remaining area. Hidden controls take no docked space, so while the save is running the label has the whole form and the screen looks as it does now. Both constructors need these controls, so they belong in InitializeComponent, and the constructor comment that speaks only of the label has to be widened.

All the switching should sit in one method, SetSaveFailed, which sets the flag, the label text, the visibility of both buttons and the form's CancelButton together. Pointing CancelButton at the back button makes Esc mean go back, but only while the choice is showing; during a save it is null, as it is today. Focus goes to "Try again", so Enter repeats the save without touching the screen.

Trying again has a painting problem. The save probably runs on the UI thread and blocks the message loop, so a changed label would not be drawn until the save was over. The handler therefore resets the screen, calls Refresh() to paint it at once, and only then calls CloseSurvey. Because the buttons are hidden before the save starts, neither of them is on offer during it.

The new waiting state opens a gap that hardly existed before. The form can now sit there for minutes, and Alt+F4 would close it without showing Home, leaving the ids set and no view of the open sample. I handle this in FormClosing: if the choice is showing and the reason is CloseReason.UserClosing, the close is cancelled and ReturnToSample is queued. That method clears the flag first, then calls ShowHomeView and Close in the present order, so its own Close is not caught again. Windows shutting down or the application exiting carries a different reason and goes through untouched.

The public surface stays as it is: the type name, both constructors and the way FormValidationList switches to the form. What differs for callers is timing, since after a failed save Home appears only once the user chooses it. I should check that nothing after the switch counts on the form being gone immediately. The header comment and the class summary both describe the automatic return to Home, so both must be reworded.

Tests should pin down four cases. A save that succeeds at once closes the form with both ids null and never shows the choice. A save that fails leaves the form open with both ids untouched and Home not yet shown. A failure followed by a successful retry ends exactly like the first case. A failure followed by the back button, Esc or Alt+F4 shows Home once, closes the form and keeps the ids. I would also try the screen by hand, because the docking and the repaint before a retry are easier to judge by eye.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen "Closing the sample..." label, then runs the close work once loading has
  * finished. When the save succeeds it disconnects every repository, clears the current site and
- * site visit ids and closes. When the save fails it shows the home view and closes, leaving the
- * ids set.
+ * site visit ids and closes. When the save fails it stays up, says so and offers to try again or
+ * to go back; going back shows the home view and closes, leaving the ids set.
  */
 using System;
 using System.Drawing;
@@ -22,15 +22,24 @@
     /// <summary>
     /// The last screen of a sample, reached by Esc on Home (through the validation list when results
     /// remain): saves what changed, lets go of the sample's database and closes, which leaves the
-    /// main menu. When the save fails the sample stays open on Home.
+    /// main menu. When the save fails the sample stays open, and the user chooses between saving
+    /// again and going back to Home.
     /// </summary>
     public class FormCloseSurvey : MetadataForm
     {
+        private const string ClosingText = "Closing the sample...";
+        private const string SaveFailedText = "The sample could not be saved and is still open.";
+
         private Label _lblClosing;
+        private Button _btnTryAgain;
+        private Button _btnReturn;
+
+        // True while the choice offered after a failed save is on screen.
+        private bool _saveFailed;
 
         public FormCloseSurvey()
         {
-            // The parameterless constructor builds the label directly; the injecting constructor
+            // The parameterless constructor builds the controls directly; the injecting constructor
             // leaves that to the Initialize override.
             InitializeComponent();
         }
@@ -54,11 +63,19 @@
             {
                 Dock = DockStyle.Fill,
                 Font = new Font("Tahoma", 12F, FontStyle.Bold),
-                Text = "Closing the sample...",
+                Text = ClosingText,
                 TextAlign = ContentAlignment.MiddleCenter
             };
+            _btnTryAgain = new Button { Dock = DockStyle.Bottom, Height = 60, Text = "Try again", Visible = false };
+            _btnTryAgain.Click += TryAgain;
+            _btnReturn = new Button { Dock = DockStyle.Bottom, Height = 60, Text = "Back to the sample", Visible = false };
+            _btnReturn.Click += (sender, e) => ReturnToSample();
             ClientSize = new Size(640, 480);
+            // The buttons follow the label so that they dock first and the label fills the rest.
             Controls.Add(_lblClosing);
+            Controls.Add(_btnTryAgain);
+            Controls.Add(_btnReturn);
+            FormClosing += OnClosingAfterFailedSave;
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormCloseSurvey";
         }
@@ -75,8 +92,7 @@
         {
             if (!ViewManager.SaveData(true))
             {
-                ViewManager.ShowHomeView();
-                Close();
+                SetSaveFailed(true);
                 return;
             }
 
@@ -87,5 +103,44 @@
             _Global.SiteVisitId = null;
             Close();
         }
+
+        private void SetSaveFailed(bool failed)
+        {
+            _saveFailed = failed;
+            _lblClosing.Text = failed ? SaveFailedText : ClosingText;
+            _btnTryAgain.Visible = failed;
+            _btnReturn.Visible = failed;
+            // Esc goes back to the sample, but only while the choice is on screen.
+            CancelButton = failed ? _btnReturn : null;
+            if (failed)
+            {
+                _btnTryAgain.Focus();
+            }
+        }
+
+        private void TryAgain(object sender, EventArgs e)
+        {
+            SetSaveFailed(false);
+            // Paint the closing message now, before the save holds up the message loop.
+            Refresh();
+            CloseSurvey();
+        }
+
+        private void ReturnToSample()
+        {
+            _saveFailed = false;
+            ViewManager.ShowHomeView();
+            Close();
+        }
+
+        private void OnClosingAfterFailedSave(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window any other way, such as Alt+F4, must also end on Home.
+            if (_saveFailed && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                BeginInvoke(new Action(ReturnToSample));
+            }
+        }
     }
 }
